IIFDigitizerConfigurator is one long flat contract. Raw register reads and writes, PLL, DDR2 and PCIe checks and the self-test entry points are mixed in with the board setup calls, and members that belong together sit far apart. Code that only needs to read a register or run a self-test has to depend on everything, and a stand-in for it has to implement everything.

Let such code depend on just the register, status or self-test part. Existing configurators and their callers must compile and behave as they do today, with member names, signatures and overloads unchanged.

IIFDigitizerConfigurator puts several jobs behind one type. It opens with two recorded test outcomes, goes on to ReadData and the two WriteData forms, and then moves straight into setup calls such as WriteFPGAConfig and DisableAllPGs. ValidateReadWriteAddress, which takes the same address and bar pair as ReadData, sits much later, between GetRevision and SetDMAInterruptEnabled. Nothing in the type says which members form a group.

The self-test members are scattered the most. LastFPGALnkTestResult is at the top, PerformPowerUpSelftest stands next to the DMA interrupt switch, PerformPatternGeneratorTest separates CheckPCIeReady from the PLL checks, and TriggerSelfTest comes after WriteHSTLDriver. The pattern generator settings and AbortSelfTest follow after AccessLock. Someone who wants to know what a self-test involves has to pick these out of the setup calls by name.

The practical cost is in what a consumer must ask for. A helper that only calls ReadData has to accept the whole configurator, so its signature suggests it may also power down the ADC or reset DDR2. A test double for that helper has to supply every member, including WriteFPGAConfig and WriteADCPowerDown, which the helper never touches. The cause is only the shape of the declaration, so the cure belongs in the declaration too.

I split three groups into interfaces of their own and let IIFDigitizerConfigurator inherit them. IIFDigitizerRegisterAccess holds ReadData, both WriteData forms and ValidateReadWriteAddress. IIFDigitizerStatus holds the two ADP PLL checks, the pulse PLL check, the three DDR2 queries and CheckPCIeReady. IIFDigitizerSelfTest holds the two Last results, the four test entry points, the three pattern generator settings and AbortSelfTest. Everything else stays directly on the configurator.

Inheritance is what keeps this compatible. A variable of type IIFDigitizerConfigurator still offers every member, because member lookup on an interface includes its base interfaces. A class that lists only IIFDigitizerConfigurator also implements the three narrower ones, and its public methods satisfy them implicitly. AbstractIFDigitizerConfigurator declares its members publicly in exactly that way, and PALBridge calls IsADPPLLLock and PerformPowerUpSelftest through its configurator, so neither needs to change.

A lighter alternative is to reorder the members and put headings between them. That helps a reader but leaves each consumer tied to the full type, which is the real complaint. Separate interfaces that the configurator does not inherit would go too far the other way: every implementer would have to list them, and callers holding the configurator would need casts. Partial declarations of the one interface would split the text and still leave a single contract.

Overloads need care in a split like this. When C# resolves a call on an interface, an applicable method in the more derived interface wins over one in a base, even if the base one is a better match. If a pair of overloads were divided between the configurator and one of its bases, a call could quietly bind differently. I keep both WriteData forms together, and the comment on the configurator states the rule for whoever moves members next. For WriteData itself the parameter counts differ, so the danger is to other families of overloads.

Take configurator.WriteData(0x06, 0x020000, 0) as an example. Under the present declaration the compiler finds two candidates on IIFDigitizerConfigurator, and only the three-argument one applies. Under the new one it finds the same two on the inherited register interface and picks the same method with the same values. Passing true as a fourth argument selects the isInBootup form in both cases.

Now take a helper that reads one register. Today its parameter has to be an IIFDigitizerConfigurator, and a fake for it needs the PLL checks, the self-test properties and all the setup calls. With the split the parameter can be IIFDigitizerRegisterAccess, and the fake has four methods to write. A fake for the self-test group has ten members, six of them properties. Passing the real configurator to either helper works through an ordinary implicit conversion.

Placing some members takes a judgement. LastDDR2CheckStatusPass sounds like status, but it is a settable record of an outcome, and its comment describes it together with LastFPGALnkTestResult, so the two stay side by side in the self-test group. The status group takes only the bool queries about PLL lock, DDR2 and PCIe. ResetDDR2 and PerformDMASoftwareReset also return bool, but they act on the board, so they remain on the configurator. IsADPPLLLock and CheckADPPLLLock have nearly the same name; I keep both, and now they at least stand next to each other.

The lock objects are the other judgement. AccessLock stays on the configurator and so does MapperLock, so code that holds only the register interface cannot take either. I prefer that to exposing a lock on a narrow contract without knowing that every register user needs it. Whether ReadData and WriteData do their own locking in the implementations still has to be checked before a caller that locks today moves to the narrow type. The summary on the register interface says where the locks are, so nobody has to discover it by accident.

There are two limits on compatibility. A class that implements a moved member explicitly, written as IIFDigitizerConfigurator.ReadData, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection differs as well: typeof(IIFDigitizerConfigurator).GetMethod("ReadData") finds the method today and returns null afterwards, since that lookup does not search base interfaces. Both uses are probably absent here, but a search should confirm it, and assemblies built against the interface should be rebuilt together.

The comments have to move with what they describe. The remark on the ref argument, the one on isInBootup, the one on the Last results, the one on the caller-owned buffer and the one on the three mirrored settings all remain true, and each stays directly above its member. The file header speaks of the interface in the singular and says nothing of groups, so it needs a sentence on the new arrangement. The configurator's own summary gets the same treatment, because its body alone no longer shows everything it offers.

There is no runtime behaviour to test, so the compiler does most of the checking: the existing configurators and PALBridge must build untouched. A small test can pin the contract by assigning an IIFDigitizerConfigurator to each of the three narrow types without a cast. Another can use a recording fake to check that the three- and four-argument WriteData calls made through the configurator reach the matching methods with their arguments intact. Moving consumers over to the narrow types can then happen one at a time.

@@ -4,7 +4,10 @@
  * IPALIFDigitizerMapper for the board section, status checks that return bool, and self-test entry
  * points. The mapper is passed on each call rather than held by the interface, so the same
  * configurator can be pointed at different mappers. MapperLock and AccessLock expose objects for
- * callers to lock on, and the interface itself enforces no call order.
+ * callers to lock on, and the interfaces themselves enforce no call order.
+ *
+ * The register, status and self-test members sit in interfaces of their own, all inherited by
+ * IIFDigitizerConfigurator, so code that needs only one of those groups can ask for just that one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,10 @@
 namespace PAL
 {
     /// <summary>
-    /// Internal common interface with functions that configures the IFDigitzer boards
+    /// Self-test entry points of the IF digitizer board, together with the recorded outcomes and
+    /// the settings that go with them.
     /// </summary>
-    public interface IIFDigitizerConfigurator
+    public interface IIFDigitizerSelfTest
     {
         /// <summary>
         /// Both Last results have setters, so code other than the implementer can overwrite the
@@ -23,6 +27,30 @@
         /// </summary>
         MTEnum.CalStatus LastFPGALnkTestResult { get; set; }
         bool LastDDR2CheckStatusPass { get; set; }
+        void PerformPowerUpSelftest();
+        /// <summary>
+        /// The caller owns the byte buffer and the expected PatternList, and the outcome comes back
+        /// as a CalStatus rather than a bool.
+        /// </summary>
+        MTEnum.CalStatus PerformPatternGeneratorTest(byte[] buff, IPALIFDigitizerMapper mapper, long totalBytes, List<uint> PatternList);
+        bool PerformPulseModuleTimerTest();
+        void TriggerSelfTest(IPALIFDigitizerMapper mapper, byte[] buff, Double ADCClockFreq);
+        /// <summary>
+        /// These three mirror Debug2GBPatterGen, LoopPatterGen and DigitizerPatternGeneratorSize in
+        /// IPALBridgeConfigurations.
+        /// </summary>
+        bool UseDebug2GBPatterGen { get; set; }
+        bool UseLoopPatterGen { get; set; }
+        ushort DigitizerPatternGeneratorSize { get; set; }
+        bool AbortSelfTest { get; set; }
+    }
+
+    /// <summary>
+    /// Raw register access, addressed by an address and a bar. The lock objects are not part of it;
+    /// MapperLock and AccessLock stay on IIFDigitizerConfigurator.
+    /// </summary>
+    public interface IIFDigitizerRegisterAccess
+    {
         /// <summary>
         /// The value read comes back through the ref argument, apart from the bool result, so C#
         /// requires data to be assigned before the call.
@@ -34,6 +62,35 @@
         /// </summary>
         bool WriteData(uint data, uint address, uint bar, bool isInBootup);
         bool WriteData(uint data, uint address, uint bar);
+        bool ValidateReadWriteAddress(uint address, uint bar);
+    }
+
+    /// <summary>
+    /// Checks of PLL lock, DDR2 and PCIe state that answer with a bool. Calls that reset any of
+    /// these stay on IIFDigitizerConfigurator.
+    /// </summary>
+    public interface IIFDigitizerStatus
+    {
+        bool IsADPPLLLock();
+        bool CheckADPPLLLock();
+        bool CheckPulsePLLLock();
+        bool CheckDDR2ABStatus();
+        bool CheckDDR2CDStatus();
+        bool IsDDR2Busy();
+        bool CheckPCIeReady();
+    }
+
+    /// <summary>
+    /// Internal common interface with functions that configures the IFDigitzer boards. It inherits
+    /// the register, status and self-test interfaces, so a holder of it reaches their members too.
+    /// Keep all overloads of one name in the same interface: C# prefers an applicable overload in
+    /// the derived interface over a better match in a base one.
+    /// </summary>
+    public interface IIFDigitizerConfigurator :
+        IIFDigitizerRegisterAccess,
+        IIFDigitizerStatus,
+        IIFDigitizerSelfTest
+    {
         bool WriteFPGAConfig(IPALIFDigitizerMapper mapper);
         void DisableAllPGs();
         void WritePGSetups(IPALIFDigitizerMapper mapper);
@@ -74,13 +131,10 @@
         void WriteADPResetBit(IPALIFDigitizerMapper mapper, PALEnums.IFDigitizerSection Section, bool IsAssert);
         bool WriteADPStartCal(IPALIFDigitizerMapper mapper);
         void WriteADPRcStartPLLReconfig(IPALIFDigitizerMapper mapper, uint FreqSel);
-        bool IsADPPLLLock();
         void WriteADCPowerDown(IPALIFDigitizerMapper mapper, bool IsADCPowerDown);
         bool Handle10MHzRefClkSwitch(IPALIFDigitizerMapper mapper);
         string GetRevision();
-        bool ValidateReadWriteAddress(uint address, uint bar);
         void SetDMAInterruptEnabled(bool val);
-        void PerformPowerUpSelftest();
         IDeviceInfo DeviceInfo { get; }
         bool PopulateDeviceInfoListAndRegisterDevice();
         bool UnregisterDevice();
@@ -99,31 +153,10 @@
         bool LastReadTemperatureControlPass { get; }
         PALEnums.ADPAcquisitionState GetADPAcquisitionState();
         bool ResetDDR2AB();
-        bool CheckPCIeReady();
-        /// <summary>
-        /// The caller owns the byte buffer and the expected PatternList, and the outcome comes back
-        /// as a CalStatus rather than a bool.
-        /// </summary>
-        MTEnum.CalStatus PerformPatternGeneratorTest(byte[] buff, IPALIFDigitizerMapper mapper, long totalBytes, List<uint> PatternList);
-        bool CheckPulsePLLLock();
-        bool CheckADPPLLLock();
-        bool CheckDDR2ABStatus();
-        bool CheckDDR2CDStatus();
-        bool IsDDR2Busy();
         bool PerformDMASoftwareReset(bool removeReset);
         bool ResetDDR2(bool isCD);
-        bool PerformPulseModuleTimerTest();
         void WriteHSTLDriver(IPALIFDigitizerMapper mapper, bool isPowerDown);
-        void TriggerSelfTest(IPALIFDigitizerMapper mapper, byte[] buff, Double ADCClockFreq);
         object AccessLock { get; }
-        /// <summary>
-        /// These three mirror Debug2GBPatterGen, LoopPatterGen and DigitizerPatternGeneratorSize in
-        /// IPALBridgeConfigurations.
-        /// </summary>
-        bool UseDebug2GBPatterGen { get; set; }
-        bool UseLoopPatterGen { get; set; }
-        ushort DigitizerPatternGeneratorSize { get; set; }
-        bool AbortSelfTest { get; set; }
         bool ExpandedDigitizerMemoryInstalled { get; set; }
         InnovationDriverWrapper.InnovationWrapper.MEM_MODULE MemoryModule { get; set; }
     }
